Cancelling an analytic grid load has no effect unless something else fails: the procedure still runs and every row is still mapped. A cancelled load should stop early, skipping the procedure where possible, and return the usual cancellation error instead of success.

Atualizar_Grid takes a CancellationToken, but its own summary says that the token is read only inside the exception filter. Cancelling therefore only changes how an unrelated error is reported. If nothing fails, a user who abandons a wide search still pays for the procedure and for mapping each row, and the caller receives null, which means success.

Two points in the method are cheap places to stop: just before Carregar_Stored_Procedure, and at the top of each pass through the rows. I call token.ThrowIfCancellationRequested() at both. The documented contract already wraps any error that arrives under a cancelled token in an OperationCanceledException, so the new exception leaves by that same route and callers still get a returned error, not a thrown one. Returning a new exception directly from each point would duplicate that handling. Interrupting the procedure while it runs would be better still, but Carregar_Stored_Procedure is given only SP here, so that belongs to the connection class. The summary has to state this limit, and its sentence about the token has to change.

Take a token cancelled before the call. Today the procedure runs, all rows are mapped and the result is null; with the check, the procedure is never started and the result is an OperationCanceledException. Take 5,000 rows with the token cancelled while row 200 is being mapped. Today all 5,000 land in Itens and the result is null; with the check, the load stops before row 201, Itens holds 200 rows and the cancellation error comes back. That partial list is acceptable because a non-null result already tells the caller not to rely on it.

With CancellationToken.None neither check ever throws, so ordinary loads are unaffected. A cancellation that arrives after the last row's check, or during a procedure that yields no rows, still ends as success, which is harmless since the work is done. Tests should pin down the pre-cancelled case, including that the procedure is not executed, and a cancellation midway through the rows. It still has to be checked that screens which cancel a load treat this result as a cancellation and not as a failure to show the user.

@@ -59,10 +59,12 @@
         }
 
         /// <summary>
-        /// Returns null on success or the caught exception on failure. The token is read only
-        /// inside the exception filter, so it does not stop the procedure or the mapping loop. If
-        /// the token was already cancelled when an error arrives, that error is wrapped in an
-        /// OperationCanceledException, with the original error as the inner exception.
+        /// Returns null on success or the caught exception on failure. The token is tested before
+        /// the procedure runs and again before each row is mapped, so a cancelled load stops at
+        /// the next of those points; a procedure already running is not interrupted. Any error
+        /// that arrives once the token is cancelled, including the one raised by those tests, is
+        /// wrapped in an OperationCanceledException, with the original error as the inner
+        /// exception.
         /// </summary>
         public Exception Atualizar_Grid(CancellationToken token)
         {
@@ -214,6 +216,9 @@
                     SP.Adicionar_Parametro("@fiin_fimo_fkey", SqlDbType.VarChar, DBNull.Value);
                 }
 
+                // A load cancelled before this point never reaches the database.
+                token.ThrowIfCancellationRequested();
+
                 // Runs the procedure on the base-class connection; results are then read from
                 // SP.Retorno_DataSet, and only its first table is used.
                 this.myConexao.Carregar_Stored_Procedure(SP);
@@ -224,6 +229,10 @@
                 // is the only column tested for null.
                 foreach (DataRow row in SP.Retorno_DataSet.Tables[0].Rows)
                 {
+                    // Stops the mapping when the load is cancelled; Itens then holds only the rows
+                    // added so far, and the caller gets the cancellation error instead of null.
+                    token.ThrowIfCancellationRequested();
+
                     var item = new Manutencao_Nota_Terceiros_Analitico_GridCol();
                     item.GridCol_ID = Convert.ToInt32(row["GridCol_ID"]);
                     item.GridCol_Fiin_Pkey = row["GridCol_Fiin_Pkey"].ToString();
